Area hits currently give the owner a fixed skill raise of 0.5 and a fixed 3 adrenaline for every character they land on. Players who think area weapons level too quickly or build adrenaline too fast cannot tune or switch this off without rebuilding the plugin. I want both amounts exposed as config settings, with defaults equal to today's values so nothing changes unless someone edits them. A value of zero or below should switch that part off completely. Like the other settings, the values should be read on each hit, so a change applies right away.

The Aoe.OnHit postfix runs only when the original method reports a landed hit. It resolves the skill, falling back to the item data's skill when the Aoe's own skill is All or None. It then looks up the hit object and, if that object is a Character, does two things. It calls owner.RaiseSkill(skill, 0.5f) when m_gaveSkill is true, an owner exists, the skill is real and m_canRaiseSkill is set. It also calls owner.AddAdrenaline(3f) whenever an owner is present. Both numbers are literals inside the patch, and the comments say so plainly: "a fixed 0.5 per landed character hit".

That is the gap. The reload and Eitr parts of this plugin are fully configurable through ConfigEntry fields that the patches read on every run. The area-hit bonus, which probably affects balance more because it fires once per character caught in every blast, has no setting at all. A staff blast that catches five enemies gives 2.5 skill and 15 adrenaline, and the only way to change that is to change the code.

I will add two internal static ConfigEntry<float> fields next to BaseReloadSeconds and the others. I will bind them in Awake before PatchAll, following the pattern of the existing Garvetra bindings: a section, a key, a default and a description. The section is a new "AreaHits" one, with keys "SkillRaisePerHit" defaulting to 0.5f and "AdrenalinePerHit" defaulting to 3f. Binding before PatchAll keeps the promise made in the comment on Awake that no patch can read an unset static entry. The doc comment above the static entries already says the values are read each time a patch runs, and that stays true for the new entries.

Inside the postfix, I read both values once at the top of the Character branch into locals, then use those locals in place of the literals. To switch a part off, I add a "> 0f" check. The skill check goes first in the existing condition chain, so a disabled raise does not even touch the reflected m_gaveSkill field. The adrenaline check joins the owner check. I considered separate boolean toggles for each part, but that would double the new settings and leave open what a negative amount with the toggle on should mean. Treating zero or below as off is a single, easy-to-explain rule. It also keeps negative values from ever reaching RaiseSkill or AddAdrenaline, where subtracting skill or adrenaline on a hit would be surprising and is not what anyone would configure on purpose. Clamping negatives to zero and still making the call with 0 would be a pointless call, so skipping is cleaner.

Everything else in the postfix stays as it is. The early return on a false __result, the skill fallback, the return when FindHitObject yields null, and the Character-only rule are all untouched. The adrenaline comment still holds in spirit: adrenaline does not depend on the skill checks. It now also needs a positive configured amount, so I will reword that comment. The raise comment has to lose the word "fixed" and explain where the amount comes from. The Postfix summary currently ends with "no skill is raised, but adrenaline still is". I will extend it to say that both amounts come from the AreaHits settings and that zero or below switches a part off.

Two examples. Under the present lines, a landed hit on a wolf by a player whose Aoe has m_gaveSkill true and m_canRaiseSkill true raises ElementalMagic by 0.5 and adds 3 adrenaline. Under the new lines with defaults, the locals are 0.5f and 3f, both checks pass, and the result is identical. If a user sets SkillRaisePerHit to 0 and AdrenalinePerHit to 5, the same hit now skips RaiseSkill entirely and calls AddAdrenaline(5f). If a user sets AdrenalinePerHit to -1, the adrenaline call is skipped and the skill raise still happens at whatever SkillRaisePerHit holds.

Callers should see no difference. The plugin still registers exactly the same set of patches, so the count of eight patched methods under PluginGuid does not move, and UnpatchSelf still removes them all. The Weapons, Kick, Controls and Garvetra sections and their keys are unchanged, so existing config files keep loading with the same values. The new keys are simply written with their defaults the first time. Binding "Weapons"/"Bows" again from outside still returns the same entry as before.

One edge case is worth naming. ConfigEntry values can be changed at runtime, for example through a config manager. Because the patch reads .Value on each hit rather than caching it, a change takes effect on the very next landed hit, which matches how the reload patches behave. Reading both values once per Character hit also keeps the two checks consistent within a single call.

A test should pin down a few things. With default config, one landed character hit raises the resolved skill by 0.5 and adds 3 adrenaline, exactly as before. Setting SkillRaisePerHit to 0 suppresses the raise but keeps the adrenaline. Setting AdrenalinePerHit to a negative number suppresses the adrenaline but keeps the raise. A hit on a non-Character object still gives neither, whatever the settings say. Such a test should restore the defaults in a finally block, as the existing reload test does for BaseReloadSeconds, so later tests see the stock values.

I am deliberately leaving the death-lowering and shield patches alone. Their fixed behaviour is a separate concern, and folding them in would blur this change, which is only about making the area-hit rewards tunable.

@@ -36,6 +36,8 @@
     internal static ConfigEntry<float> MaxReductionPercent = null!;
     internal static ConfigEntry<float> BaseEitrCost = null!;
     internal static ConfigEntry<float> MaxEitrReductionPercent = null!;
+    internal static ConfigEntry<float> AoeSkillRaisePerHit = null!;
+    internal static ConfigEntry<float> AoeAdrenalinePerHit = null!;
 
     public static ManualLogSource logger = BepInEx.Logging.Logger.CreateLogSource(PluginName);
 
@@ -104,6 +106,18 @@
             "MaxEitrReductionPercent",
             50f,
             "Eitr-cost reduction at Elemental Magic level 100.");
+
+        AoeSkillRaisePerHit = Config.Bind(
+            "AreaHits",
+            "SkillRaisePerHit",
+            0.5f,
+            "Skill raised for the owner each time an area hit lands on a character. 0 or less disables it.");
+
+        AoeAdrenalinePerHit = Config.Bind(
+            "AreaHits",
+            "AdrenalinePerHit",
+            3f,
+            "Adrenaline added to the owner each time an area hit lands on a character. 0 or less disables it.");
 
         _harmony = new Harmony(PluginGuid);
         _harmony.PatchAll();
@@ -301,7 +315,8 @@
     /// <summary>
     /// Runs only after hits that the original method reported as landed. When the Aoe's skill is
     /// All or None, the skill of its item data is used instead. If that is also unset, no skill is
-    /// raised, but adrenaline still is.
+    /// raised, but adrenaline still is. Both amounts come from the AreaHits settings, read on each
+    /// hit, and a value of 0 or less switches that part off.
     /// </summary>
     static void Postfix(
         Aoe __instance,
@@ -334,7 +349,11 @@
             (Character)m_owner.GetValue(__instance);
         if (hitDestructible is Character)
         {
+            float skillRaise = GarvetraSkillReloadPlugin.AoeSkillRaisePerHit.Value;
+            float adrenaline = GarvetraSkillReloadPlugin.AoeAdrenalinePerHit.Value;
+
             if (
+                skillRaise > 0f &&
                 (bool)m_gaveSkill.GetValue(__instance) &&
                 owner &&
                 skill != Skills.SkillType.All &&
@@ -342,15 +361,16 @@
                 __instance.m_canRaiseSkill)
             {
                 // The raise happens only when the Aoe's m_gaveSkill field is true and
-                // m_canRaiseSkill allows it. The amount is a fixed 0.5 per landed character hit.
-                owner.RaiseSkill(skill, 0.5f);
-            }
-
-            if (owner)
+                // m_canRaiseSkill allows it. The amount is the configured SkillRaisePerHit per
+                // landed character hit, 0.5 by default.
+                owner.RaiseSkill(skill, skillRaise);
+            }
+
+            if (owner && adrenaline > 0f)
             {
                 // Adrenaline is added for every character hit that has an owner present, whatever
-                // the result of the skill checks.
-                owner.AddAdrenaline(3f);
+                // the result of the skill checks, as long as AdrenalinePerHit is above 0.
+                owner.AddAdrenaline(adrenaline);
             }
         }
     }
